FormMsdStation builds the Msd groups only on its first call. After that it just moves the existing objects, even when the player has moved to a city or sub-city that uses different Msd prefabs, so the old prefabs stay on screen. It should rebuild whenever the current location's prefabs differ from the ones on screen.

Today FormMsdStation decides everything from `Msd_1.Count == 0`. If the list is empty it calls SetUpEnemy. Otherwise it only assigns new random local positions to every object in Msd_1 and Msd_2. The comment above that branch admits the flaw: later calls keep their prefabs even if the city has changed. Say the groups were built for a sub-city whose CityInfo names Msd_1 "A" and Msd_2 "B", and the player then moves to one naming "C" and "D". FormMsdStation still sees 12 objects in Msd_1 and re-scatters the 24 A/B objects. Some code paths in HeroCtrl call SetUpEnemy directly, but any path that relies on FormMsdStation alone shows stale objects.

SetUpEnemy already stores the prefab names it built from in Msd_Str_1 and Msd_Str_2. Those names are what decide what is on screen, so the cheapest correct check is to look up the current CityInfo, using the same CityParser.Infos / CityInfoList / SubCityID lookup SetUpEnemy uses, and compare its Msd_1 and Msd_2 with the stored strings. I prefer this to tracking the last CityID and SubCityID. Two locations with the same prefab names need no rebuild, and a re-scatter is exactly the present behaviour for them. It also adds no new fields.

Edge cases follow from the existing rules. If the city ID is missing from CityParser.Infos, I keep re-scattering, because SetUpEnemy would return early and leave the objects untouched anyway. With an empty Msd_1 the first-call behaviour is unchanged: SetUpEnemy runs, and if the city is missing nothing is built. Rebuilding goes through SetUpEnemy, so the old children are destroyed and Msd_1 and Msd_2 are cleared rather than stacked. The inline comment and the class header both describe "afterwards only re-scatters", so both need correcting.

A test should pin three things. With names A/B built and the current info still A/B, FormMsdStation keeps the same 24 instances and only moves them. With the info now C/D, Msd_1 holds 12 new instances loaded from the "C_move" prefab, and Msd_2 holds 12 new instances loaded from the "D_move" prefab. With an unknown CityID, the existing objects are kept and only moved.

@@ -2,8 +2,9 @@
  * Fills Msd_Obj with two groups of 12 Msd objects for the current city and sub-city, scattered at
  * random local positions. SetUpEnemy reads the two prefab names from CityParser.Infos and destroys
  * previous children. It then instantiates each group from PrefabPath_M_Sd_Move plus the name plus
- * "_move" and keeps references in Msd_1 and Msd_2. FormMsdStation builds the groups on first use
- * and afterwards only re-scatters them. Instance finds the component on UI Root.
+ * "_move" and keeps references in Msd_1 and Msd_2. FormMsdStation builds the groups on first use or
+ * when the current city and sub-city name different prefabs, and otherwise only re-scatters them.
+ * Instance finds the component on UI Root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,9 +102,17 @@
     public void FormMsdStation()
     {
         // An empty Msd_1 means nothing has been built yet, so the first call creates the groups.
-        // Later calls only move the existing objects and keep their prefabs, even if the city has
-        // changed.
-        if (Msd_1.Count == 0) //避免第一次进入出现''的情况
+        // Later calls rebuild when the current city and sub-city name different prefabs than the
+        // ones built; otherwise they only move the existing objects.
+        bool tRebuild = Msd_1.Count == 0; //避免第一次进入出现''的情况
+        if (!tRebuild && CityParser.Infos.ContainsKey(GameGlobal.curPlayer.CityID))
+        {
+            CityInfo tCity_Info = CityParser.Infos[GameGlobal.curPlayer.CityID].CityInfoList[GameGlobal.curPlayer.SubCityID];
+            tRebuild = tCity_Info.Msd_1 != Msd_Str_1 || tCity_Info.Msd_2 != Msd_Str_2;
+            tCity_Info = null;
+        }
+
+        if (tRebuild)
         {
             SetUpEnemy(); //设置
         }
